A guild storage tile can only be filled. When part of a stack is taken out, the one way to correct the number is to fill the whole tile again, and when a slot runs empty the old icon, ID and count stay. Let a filled tile take a new count on its own, respecting whether it was filled to show one. Let a tile be emptied: nothing drawn, ID and count zero, index kept, and callers able to tell it is empty. An empty tile ignores count changes. Filling a tile always makes its icon visible. Existing callers keep working.

The tile has a single way in, which is Init. It stores the index, the ID and the count, then hands everything but the index to ShowIcon. ItemID and Count have getters only, and the fields behind them are private. So another class that wants to change the number under an icon has to call Init again with the ID, the index, the scale and the count flag, although only one of those five values is different.

The second gap is worse, because there is no substitute for it. No member returns a tile to the state it has before the first Init. A window whose slot has just run out can hide the whole tile object, but the component goes on reporting the last ID and count. The guild storage window takes the selected item from item.ItemID, and the magical book window does the same with go.ItemID, so a stale ID is a value that selection code can really pick up.

Two example sequences show the difference. A tile is filled with ID 1001, count 20, index 3. After five pieces are taken out, the present class needs Init(1001, 15, 3) again, which runs through ShowIcon and GetIconByKey. With the new member, SetCount(15) sets Count to 15 and writes 15 on the icon that is already there. Once the slot is used up, the present tile still answers 1001 for ItemID and its last number for Count. After Clear it answers 0 for both, IsEmpty is true, and m_index is still 3.

SetCount needs two facts that Init does not keep today: whether the tile was asked to show a number, and which object is the icon. I store the first in m_showCount and the second in m_shownIcon. The flag matters because a tile filled with showCount false must not suddenly grow a number when its count changes. In that case Count still moves to the new value and only the drawing is skipped. I could let SetCount call Init with remembered arguments, but then the scale would have to be kept too, and the icon lookup would run for a change that touches one label.

The icon reference is assigned just before the null check in ShowIcon, not inside it. If GetIconByKey returns null for some ID, m_shownIcon becomes null as well, and a later SetCount only changes the stored number. Assigning inside the check would leave the reference on the icon of an earlier item, and the new count would be written there. The number goes through UIIconManager.SetIconCount, which is probably what ShowIcon relies on for the first drawing too.

For emptiness I use a separate m_filled flag and do not test the ID against zero. Nothing here says that zero can never be passed as an ID, and nothing says that a count of zero means an empty slot. SetCount(0) therefore leaves a filled tile that shows 0, and the window decides whether to call Clear. A tile that has never been through Init also reports IsEmpty as true, which is the honest answer for it. SetCount on an empty tile returns at once, so it cannot leave a tile with a count but no item.

Clear hides icons and does not destroy them. Unity defers a normal Destroy to the end of the frame, so clearing and refilling in the same frame could pick up an icon that is about to vanish. Hiding avoids that and leaves the object ready for the next item. Clear goes over all children of m_icon and not just m_shownIcon, because a tile copied from a template can carry an icon child while its private reference is still null. Switching a child off does not change childCount, so a plain forward loop is safe.

Hiding has one consequence: the next Init must show the icon again. ShowIcon now calls SetActive(true) on whatever icon it gets. For a fresh or already active icon this should make no difference. A caller that had hidden the icon object itself would see it return on the next Init, and I think that is right for a call whose job is to show an item. Whether GetIconByKey copes with refreshing an inactive object still has to be checked, though probably it only sets sprites and labels.

The existing calls keep their meaning. Init has the same signature and the same defaults, so the storage window's call with 1.0f and true compiles as before and stores the same values. The summary on Init says both arguments go straight into ShowIcon, which is no longer the full story for showCount, so I reword it, and the header gains the new abilities.

A test should fill a tile, call SetCount, and check Count, ItemID and the index. It should repeat that with showCount false and check that no number is written. Then it should call Clear and check the zeros, IsEmpty, the kept index and the inactive children, try SetCount on the empty tile and expect Count to stay 0, and finally call Init again in the same frame and expect an active icon with the new item's values.

@@ -1,6 +1,7 @@
 /*
  * Shows one storage item as an icon tile. It keeps the item ID, count and index, and exposes ID
- * and count through read-only properties.
+ * and count through read-only properties. A filled tile can take a new count on its own, and it
+ * can be emptied and filled again.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private uint m_itemID;
     private uint m_count;
     public int m_index;
+
+    // False until the first Init and again after Clear.
+    private bool m_filled = false;
+    private bool m_showCount = true;
+    // The icon of the current item, or null if none could be made.
+    private GameObject m_shownIcon;
 
     public uint ItemID
     {
@@ -23,16 +30,61 @@
     }
 
     /// <summary>
-    /// The scale and showCount arguments go straight into ShowIcon; their defaults give a full-size
-    /// icon with a count.
+    /// True while the tile holds no item. A count of 0 alone does not make a tile empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return !m_filled; }
+    }
+
+    /// <summary>
+    /// Fills the tile, also after Clear. The scale and showCount arguments go into ShowIcon, and
+    /// showCount is kept for later SetCount calls; their defaults give a full-size icon with a count.
     /// </summary>
     public void Init(uint id, uint count, int index, float scale = 1, bool showCount = true)
     {
         m_index = index;
         m_itemID = id;
         m_count = count;
+        m_showCount = showCount;
+        m_filled = true;
 
         ShowIcon(m_icon, (int)id, IconType.ItemIcon, (int)count, scale, showCount);
+    }
+
+    /// <summary>
+    /// Changes the count of the current item and leaves the icon as it is. The number is drawn only
+    /// if Init was asked to show it. An empty tile ignores the call.
+    /// </summary>
+    public void SetCount(uint count)
+    {
+        if (!m_filled)
+        {
+            return;
+        }
+
+        m_count = count;
+        if (m_showCount && m_shownIcon != null)
+        {
+            m_shownIcon.GetComponent<UIIconManager>().SetIconCount((int)count);
+        }
+    }
+
+    /// <summary>
+    /// Empties the tile. The index stays, because the tile keeps its place in the window.
+    /// </summary>
+    public void Clear()
+    {
+        m_filled = false;
+        m_itemID = 0;
+        m_count = 0;
+
+        // The icons are hidden, not destroyed, so Init can follow in the same frame.
+        Transform tf = m_icon.transform;
+        for (int i = 0; i < tf.childCount; i++)
+        {
+            tf.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     //图标
@@ -62,8 +114,12 @@
             icon = Game.GetResourceManager().GetIconByKey(null, heroId, iconType, UIMessageDef.UI_MESSAGE_GOODS_TIP, IconSize.Fine);
         }
 
+        m_shownIcon = icon;
         if (icon != null)
         {
+            // Clear may have hidden this icon.
+            icon.SetActive(true);
+
             BoxCollider coll = icon.GetComponent<BoxCollider>();
             if (coll != null)
             {
